The summary text of a portfolio or component is meant to be safe as a format string, but a brace in the name, remark or another field still breaks it. Every field should be safe, and a portfolio without an extra parameter should print too.

Both ToString methods double the braces in sExtraParam only. The comment in CommonComponet gives the reason: a caller may pass the text to string.Format as a format string, and that must not fail. The remaining fields go in raw, although sRemark and sPortfolioName look like free text and can probably hold a brace as easily as the extra parameter does. The portfolio version also calls Replace directly on sExtraParam, so a portfolio whose extra parameter is null throws a NullReferenceException, while the component version prints empty text.

Take a component with sExtraParam "x" and sRemark "{a}". At present the text ends in "sRemark:{a}", and using it as a format string throws a FormatException. With the new lines it ends in "sRemark:{{a}}", which formats back to "sRemark:{a}". A portfolio with a null sExtraParam throws today; afterwards it prints "sExtraParam:" followed by nothing, because string.Format turns a null argument into empty text.

I could repeat the two Replace calls on each argument, but every one would then need its own null handling, and a field added later could be missed again. Doubling the braces once, on the finished text, covers every field. The labels in both format strings contain no braces of their own, so this equals escaping each field separately. An sExtraParam of "{a}" still comes out as "{{a}}", not doubled twice, because its own Replace goes away. Text without braces is unchanged.

The visible difference is that braces in the other fields now appear doubled when the text is printed directly, as those in sExtraParam already do. I still have to check that no caller parses this text. Both comments need to describe all fields. A test should put braces in each field in turn, pass the result through string.Format and expect the original values back, and should cover a null sExtraParam in both classes.

@@ -733,14 +733,15 @@
         public List<CommonComponet> v_Components = new List<CommonComponet>();
 
         /// <summary>
-        /// Braces in sExtraParam are doubled, as in CommonComponet.ToString. For example, an extra
-        /// parameter of "{a}" prints as "{{a}}", which becomes "{a}" again if the text is later
-        /// used as a format string. The other fields are printed unchanged.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("sCatsAcct:{0} sPortfolioId:{1} sPortfolioType:{2} sPortfolioName:{3} sExtraParam:{4} sRemark:{5}",
-                                   sCatsAcct, sPortfolioId, sPortfolioType, sPortfolioName, sExtraParam.Replace("{", "{{").Replace("}", "}}"), sRemark);
+        /// Braces in every field are doubled, as in CommonComponet.ToString. For example, a remark
+        /// or extra parameter of "{a}" prints as "{{a}}", which becomes "{a}" again if the text is
+        /// later used as a format string. A null field is printed as empty text.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format("sCatsAcct:{0} sPortfolioId:{1} sPortfolioType:{2} sPortfolioName:{3} sExtraParam:{4} sRemark:{5}",
+                                   sCatsAcct, sPortfolioId, sPortfolioType, sPortfolioName, sExtraParam, sRemark);
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
     }
 
@@ -753,10 +754,12 @@
 
         public override string ToString()
         {
-            // Braces in sExtraParam are doubled so a caller that passes this text to string.Format
-            // as a format string does not fail. A null sExtraParam is printed as empty text.
-            return string.Format("sPortfolioId:{0} sSymbol:{1} sExtraParam:{2} sRemark:{3}",
-                                  sPortfolioId, sSymbol, (sExtraParam ?? "").Replace("{", "{{").Replace("}", "}}"), sRemark);
+            // Braces are doubled in the finished text, so they are covered in every field and a
+            // caller that passes this text to string.Format as a format string does not fail.
+            // A null field is printed as empty text.
+            string text = string.Format("sPortfolioId:{0} sSymbol:{1} sExtraParam:{2} sRemark:{3}",
+                                  sPortfolioId, sSymbol, sExtraParam, sRemark);
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
     }
 
